For assemblies, the object list and the one-file-per-object split only reach top-level components. A sub-assembly is always picked, hidden and exported as one lump. Someone who wants to print every part of a nested assembly separately has to open each sub-assembly and export it alone. They also cannot leave out a single part that sits inside a sub-assembly.

Add an opt-in way for assembly exports to work on individual parts at any depth. The panel needs a matching list of part names to offer. Part documents and the current top-level behaviour must stay exactly as they are.

Today every assembly path in the exporter goes through TopLevelComponents. That helper calls GetComponents(true), and its comment states the consequence outright: picking a sub-assembly exports it as a whole. Describe fills ObjectNames from the same helper. ObjectNames feeds the one-file-per-object loop. HideEverythingExcept hides unpicked top-level components. So at every stage, listing, selecting, hiding and naming, the smallest unit of an assembly is a top-level component. For a part the smallest unit is a solid body, and that is already as fine as it gets.

This is a real gap for the file's own job, which is preparing meshes for printing. Printing is usually done part by part. Take an assembly "Frame" with a top-level part "Base-1" and a sub-assembly "Arm-1" that holds "Link-1" and "Pin-1". With OneFilePerObject set, the current code writes Base-1.stl and Arm-1.stl. Link and pin are fused into one mesh, and no selection can separate them or drop one of them.

I want this to be opt-in instead of a new default. The panel builds its checked list from ObjectNames and feeds the checked names back as SelectedObjects. Existing users and the existing tests expect top-level names there. So I add a boolean to ExportOptions, ExpandSubAssemblies, which defaults to false. I also add a second name list to ActiveDocInfo, ExpandedObjectNames, with its own label, so the panel can swap lists when the user turns the option on. ObjectNames and ObjectLabel keep exactly the values they have now. The tests that check Describe's ObjectNames and ActiveConfiguration for a part are unaffected.

The core is a walk that yields part-level components. It starts from TopLevelComponents so the root logic stays in one place. It then recurses through Component2.GetChildren. A component with no children counts as a part. A component with children is descended into.

I also skip suppressed components with IsSuppressed. A suppressed part has no geometry to hide or export. A suppressed sub-assembly's children are not something I want to rely on.

Both calls belong to the SolidWorks interop library the file already uses. The walk is a small recursive iterator, matching the style of TopLevelComponents and SolidBodies.

On top of the walk sits one chooser that returns either the top-level list or the part-level list. ObjectNames and HideEverythingExcept both go through it. This keeps the names offered for picking and the names matched when hiding from the same source. That is the same invariant the part branch already relies on, where Describe and HideEverythingExcept both read SolidBodyEntries.

I considered another way: keep top-level listing and only expand when a picked name happens to be a sub-assembly. That would mix two levels of names in one list. It would also make "hide everything except X" ambiguous when X is a sub-assembly and the user also picked one of its parts. A clean switch between two flat lists is easier to reason about. It also keeps HideEverythingExcept a simple filter over one list.

Hiding in expanded mode works on part-level components only. A sub-assembly whose children can be read is never hidden in this mode; only its parts are. That matters: if I hid the parent, a picked part inside it would vanish too.

SetComponentsHidden selects with Select4 and append set to true, then calls HideComponent2 once. That should work the same for nested components, because Select4 is called on the component object itself, not by name.

The restore action still unhides only what it hid. It also still skips components that IsHidden(false) already reports hidden, so the user's own hidden parts stay hidden afterwards.

File names need one thought. The one-file-per-object loop runs each name through LeafName and then SafeName. Name2 for a nested component is probably path-like, for example "Arm-1/Link-1". SafeName replaces every run of characters outside word characters and hyphens with an underscore. So that name becomes the file "Arm-1_Link-1.stl".

I keep the sub-assembly prefix on purpose, because two sub-assemblies can each hold a "Link-1". With the prefix, the files stay telling. Without it, they would only differ by UniquePath's _1 suffix. I am updating the comment at the LeafName call to say so.

For the Frame example with expanding on and OneFilePerObject set, the loop sees Base-1, Arm-1/Link-1 and Arm-1/Pin-1. It writes Base-1.stl, Arm-1_Link-1.stl and Arm-1_Pin-1.stl. Without OneFilePerObject, selecting only "Arm-1/Pin-1" hides Base-1 and Arm-1/Link-1, then saves a single Frame.stl that holds just the pin. With the option off, every one of these cases behaves exactly as before, because the chooser returns TopLevelComponents unchanged.

Several edge cases are worth thinking through. A sub-assembly whose children cannot be read, for instance because GetChildren returns null, is treated as a leaf. It is then hidden or exported as a whole, which is no worse than today. An empty sub-assembly also shows up as a leaf; it simply contributes no geometry.

For a part document, the flag is ignored. ExportOneConfig computes expand as !isPart && opts.ExpandSubAssemblies. Describe copies ObjectNames into ExpandedObjectNames for parts, so the panel can use the expanded list unconditionally.

A picked part whose parent sub-assembly the user has hidden will export as an empty view. That matches what happens today when a picked top-level component is itself hidden, so I leave it alone. Names picked before a configuration switch that no longer match are still silently skipped in the per-object loop.

Beyond the option handling, a few other things need updating. The TopLevelComponents comment about sub-assemblies exporting as a whole becomes true only in the default mode, so I reword it. The doc comment on SelectedObjects needs to mention part-level names. The class summary should say selection can be top-level or part-level. The assembly comment inside HideEverythingExcept needs to describe which list it filters.

The "Nothing was exported" path and its message stay untouched. The tests that assert that message with a "Gone" selection still hit it, because the part branch and the default assembly branch are unchanged.

A test should pin down several things. First, Describe on an assembly with a nested sub-assembly lists the top-level names in ObjectNames and the nested part names in ExpandedObjectNames. Second, Export with ExpandSubAssemblies and OneFilePerObject writes one file per part, named with the prefix turned into underscores. Third, selecting one nested part in single-file mode hides its siblings and restores them afterwards. Fourth, the same calls with the option off still produce one file per top-level component. Finally, a suppressed part is absent from ExpandedObjectNames.

@@ -19,7 +19,14 @@
         public double DeviationMm;          // only used when Quality = custom
         public double AngleDeg;             // only used when Quality = custom
         /// <summary>
+        /// Assemblies only: pick and split individual parts, including those nested inside
+        /// sub-assemblies, instead of top-level components. Names in SelectedObjects then come
+        /// from ActiveDocInfo.ExpandedObjectNames. Ignored for parts.
+        /// </summary>
+        public bool ExpandSubAssemblies;
+        /// <summary>
         /// Bodies (parts) / components (assemblies) to export, by name. Empty = everything.
+        /// With ExpandSubAssemblies, assembly names are part-level components at any depth.
         /// </summary>
         public List<string> SelectedObjects = new List<string>();
     }
@@ -49,12 +56,22 @@
 
         /// <summary>Label for ObjectNames.</summary>
         public string ObjectLabel = "Objects";
+
+        /// <summary>
+        /// Names to offer when sub-assemblies are expanded: every part-level component of an
+        /// assembly, at any depth. For a part this is the same list as ObjectNames.
+        /// </summary>
+        public List<string> ExpandedObjectNames = new List<string>();
+
+        /// <summary>Label for ExpandedObjectNames.</summary>
+        public string ExpandedObjectLabel = "Objects";
     }
 
     /// <summary>
     /// Drives SolidWorks' ModelDoc2.Extension.SaveAs to write the active part or
     /// assembly as STL (default) or 3MF, honoring the user's chosen mesh quality,
-    /// configurations, body/component selection, and one-file-per-object option.
+    /// configurations, body/component selection (top-level or part-level components for
+    /// assemblies), and one-file-per-object option.
     /// Also returns the export temp folder so the caller can pick up the files.
     /// </summary>
     internal static class Exporter
@@ -108,11 +125,18 @@
                 // These are the same display names that HideEverythingExcept matches against, so a
                 // name picked in the panel always finds its body.
                 foreach (var entry in SolidBodyEntries(model)) info.ObjectNames.Add(entry.Value);
+                // Bodies are already the finest objects of a part, so expanding changes nothing.
+                info.ExpandedObjectLabel = "Bodies";
+                info.ExpandedObjectNames.AddRange(info.ObjectNames);
             }
             else if (info.IsAssembly)
             {
                 info.ObjectLabel = "Components";
                 foreach (Component2 comp in TopLevelComponents(model)) info.ObjectNames.Add(comp.Name2);
+                // The same names HideEverythingExcept matches against when sub-assemblies are
+                // expanded, so a part picked from this list always finds its component.
+                info.ExpandedObjectLabel = "Parts";
+                foreach (Component2 comp in PartComponents(model)) info.ExpandedObjectNames.Add(comp.Name2);
             }
 
             return info;
@@ -216,6 +240,9 @@
             // A null selection is treated like an empty one, meaning everything is exported.
             var selected = new HashSet<string>(opts.SelectedObjects ?? new List<string>());
             bool pickedSome = selected.Count > 0;
+            // Expanding only means something for assemblies; a part's bodies are already its
+            // finest objects.
+            bool expand = !isPart && opts.ExpandSubAssemblies;
 
             if (!opts.OneFilePerObject)
             {
@@ -223,7 +250,7 @@
                 // Hiding only happens when specific objects were picked. If nothing was picked,
                 // the whole model is saved as shown, and objects the user had already hidden stay
                 // out of the file.
-                if (pickedSome) restore = HideEverythingExcept(model, isPart, selected);
+                if (pickedSome) restore = HideEverythingExcept(model, isPart, expand, selected);
                 try
                 {
                     // The list of files already written is passed in, so names stay unique across
@@ -242,7 +269,7 @@
 
             // One file per object: walk all names, but if the user pre-picked some,
             // only export the picked ones.
-            var names = ObjectNames(model, isPart);
+            var names = ObjectNames(model, isPart, expand);
             foreach (string name in names)
             {
                 // Picked names that don't match any current object are silently skipped. Such
@@ -252,11 +279,14 @@
                 var keepSet = new HashSet<string> { name };
                 // Each object is saved with only itself visible. The restore runs in finally, so
                 // the next object starts from the user's original visibility.
-                Action restore = HideEverythingExcept(model, isPart, keepSet);
+                Action restore = HideEverythingExcept(model, isPart, expand, keepSet);
 
                 try
                 {
-                    // Strip any "@Assembly" decoration from the name for the file.
+                    // Strip any "@Assembly" decoration from the name for the file. A nested part
+                    // such as "Arm-1/Link-1" keeps its sub-assembly prefix, and SafeName turns the
+                    // "/" into "_", so parts of the same name in different sub-assemblies stay
+                    // telling apart.
                     string leaf = LeafName(name);
                     // Two objects whose cleaned names are the same, such as "a b" and "a_b", get
                     // the suffixes _1, _2 and so on from UniquePath.
@@ -310,28 +340,66 @@
         {
             if (!(model is AssemblyDoc asm)) yield break;
             // Passing true returns only top-level components, so picking a sub-assembly exports it
-            // as a whole.
+            // as a whole, unless sub-assemblies are expanded (see PartComponents).
             if (!(asm.GetComponents(true) is object[] comps)) yield break;
             foreach (var o in comps)
                 if (o is Component2 comp) yield return comp;
         }
 
         /// <summary>
+        /// Part-level components of an assembly at any depth: top-level parts plus the parts
+        /// inside every sub-assembly. Suppressed components are left out.
+        /// </summary>
+        private static IEnumerable<Component2> PartComponents(ModelDoc2 model)
+        {
+            foreach (Component2 top in TopLevelComponents(model))
+                foreach (Component2 part in PartComponentsUnder(top))
+                    yield return part;
+        }
+
+        private static IEnumerable<Component2> PartComponentsUnder(Component2 comp)
+        {
+            // A suppressed component has no geometry to export, and the children of a suppressed
+            // sub-assembly can't be relied on, so the whole branch is skipped.
+            if (comp.IsSuppressed()) yield break;
+            // A component without children is treated as a part. This includes a sub-assembly
+            // whose children can't be read, which is then hidden and exported as a whole.
+            if (!(comp.GetChildren() is object[] children) || children.Length == 0)
+            {
+                yield return comp;
+                yield break;
+            }
+            foreach (var o in children)
+            {
+                if (!(o is Component2 child)) continue;
+                foreach (Component2 part in PartComponentsUnder(child))
+                    yield return part;
+            }
+        }
+
+        /// <summary>
+        /// The components that count as objects in an assembly: top-level components normally,
+        /// part-level components at any depth when sub-assemblies are expanded.
+        /// </summary>
+        private static List<Component2> AssemblyObjects(ModelDoc2 model, bool expand) =>
+            (expand ? PartComponents(model) : TopLevelComponents(model)).ToList();
+
+        /// <summary>
         /// Display names for "Export objects" — the same names used to pick objects to export
         /// and the same names used as file-name suffixes for one-file-per-object.
         /// </summary>
-        private static List<string> ObjectNames(ModelDoc2 model, bool isPart)
+        private static List<string> ObjectNames(ModelDoc2 model, bool isPart, bool expand)
         {
             if (isPart)
                 return SolidBodyEntries(model).Select(e => e.Value).ToList();
-            return TopLevelComponents(model).Select(c => c.Name2).ToList();
+            return AssemblyObjects(model, expand).Select(c => c.Name2).ToList();
         }
 
         /// <summary>
         /// Hides everything in the active document except the named objects,
         /// returning a restore action that unhides what was hidden.
         /// </summary>
-        private static Action HideEverythingExcept(ModelDoc2 model, bool isPart, HashSet<string> keep)
+        private static Action HideEverythingExcept(ModelDoc2 model, bool isPart, bool expand, HashSet<string> keep)
         {
             if (isPart)
             {
@@ -349,8 +417,10 @@
                 return () => { foreach (var b in hidden) try { b.HideBody(false); } catch { } };
             }
 
-            // Assembly: hide top-level components that weren't picked and aren't hidden already.
-            var toHide = TopLevelComponents(model).Where(c => !keep.Contains(c.Name2) && !c.IsHidden(false)).ToList();
+            // Assembly: hide the objects (top-level or part-level components) that weren't picked
+            // and aren't hidden already. When sub-assemblies are expanded, a sub-assembly itself
+            // stays shown and only its parts are hidden, so a picked part inside it stays visible.
+            var toHide = AssemblyObjects(model, expand).Where(c => !keep.Contains(c.Name2) && !c.IsHidden(false)).ToList();
             // With an empty list, no selection or hide call is made at all.
             if (toHide.Count > 0) SetComponentsHidden(model, toHide, hide: true);
             return () =>
